A street and the records around it can disagree about their numbers. Assigning LOG_LOCALIDADE leaves LOC_NU at its old value, and assigning LOG_NUM_SEC or one of the child collections leaves each child's LOG_NU untouched. Changing the street's own LOG_NU strands every child on the old number. Callers must patch each key by hand, and a missed one points at the wrong street or locality. Assignments should bring the keys into line, and callers need a public Renumber(int) that moves a street and the children it holds to a new number. Parents still numbered 0 should overwrite nothing.

The comments in this class already admit the gap. The file header says navigation setters store the object given without touching any key, the LOG_NU summary says a change does not notify the children, and the LOG_NUM_SEC summary says assigning it does not set LOG_NUM_SEC.LOG_NU. Each relation is therefore held twice, once as an object and once as a number, and the only thing on this side that reacts to a mismatch is the LOC_NU setter, which drops a locality with another number. I want the street to take responsibility for the relations it holds.

The locality shows it most simply. Take a street with LOC_NU 40 and assign it a locality whose LOC_NU is 41. Today the setter stores the reference and stops, so the street answers 40 through its key and 41 through its object. Whichever one is saved or displayed depends on who reads it. With the new setter the reference is stored and LOC_NU then becomes 41, so both routes give the same answer.

The downward direction has the same fault with more victims. A street numbered 7 that holds one LOG_UNID_OPER, also at 7, can be set to 9, and the child stays at 7. Calling Renumber(9) instead leaves the street at 9 and that child at 9, together with every LOG_GRANDE_USUARIO, LOG_VAR_LOG and the LOG_NUM_SEC the street holds at that moment.

Order matters inside Renumber. I know that the children compare their LOG_LOGRADOURO's LOG_NU with the incoming value, and LOG_NUM_SEC sets that reference to null when they differ. If I numbered the children first, a child receiving 9 would look at a street still at 7 and let go of it. Setting LOG_NU on the street first means the child compares 9 with 9 and keeps its reference.

The obvious alternative is to put the cascade in the LOG_NU setter. I decide against it. The property is a data member and the primary key, so that setter also runs when an object is being read back, and probably when the data layer fills one in. A plain assignment that silently rewrites other objects is a surprise there. It would probably also alter the field layout that field-based serialisation relies on. An explicit method leaves assignment of LOG_NU meaning exactly what it means now, and the summary can point to the method.

For the navigation setters I take the opposite view, because assigning a relation is already a statement about which records belong together. A caller who hands over a locality does not mean to keep the previous LOC_NU. Likewise a list assigned to LOG_UNID_OPER is meant to belong to this street. Requiring a second call after each assignment would leave the same trap in place under a new name.

Zero needs a rule. An int key starts at 0, so a street or locality still at 0 most likely has no number yet. Copying that value would destroy a good number on the other side: a street at LOC_NU 40 given a locality at 0 would end up at 0. I skip the copy in that case, so the street keeps 40 as it does today. The same test protects children when the street itself is at 0.

That rule also matters when a serialised graph is read back. Members arrive one after another, and a child collection can be assigned before the street's LOG_NU has its value. Without the test the children would be stamped with 0 and left there. With it they keep the numbers they arrived with. No data member is added or renamed, so the member names in the contract stay as they are. A stored graph whose numbers contradict each other may come back reconciled, which is the difference being asked for.

In the LOG_LOCALIDADE setter I write through the LOC_NU property and not straight to a field, so that any override of the property still takes part. The LOC_NU setter probably has its own check that clears a locality with another number, in the same spirit as the children's check. Because the new reference is stored before the number is copied, such a check compares 41 with 41 and leaves the reference alone. Assigning null copies nothing, so LOC_NU keeps its value.

The three collections have different element types with no common base that I can rely on, so one generic helper walks the items and takes a small delegate that sets the number. Each child relation gets one private method naming its field, used both by its setter and by Renumber. That keeps the zero rule for collections in a single place. LOG_NUM_SEC is a single object, so a direct check is clearer than wrapping it in a list.

The helper walks a copy of the collection. Setting a child's LOG_NU runs code outside this class, and if a tracking layer reacts by moving the child between collections, enumerating the live one would throw halfway through. A collection containing a null entry can be assigned today without complaint, so the helper steps over such entries. Renumber reads the backing fields, so a collection that nobody has touched stays null and is neither created nor loaded just to be renumbered.

There are limits I want written down. A child put into an existing collection with Add is not numbered at that moment, because the collection is an ordinary one and tells the street nothing. Renumber picks it up later, even when called with the street's current number. I could swap in a collection type that reacts to insertion, but that would change the runtime type being serialised, a much larger risk than this need justifies. Changing the key of a record already tracked by the data layer may also be refused there, which still has to be checked by whoever uses Renumber that way.

Callers will notice a few things. LOC_NU follows an assigned locality, and assigned children take the street's number, overwriting a different one. A child that previously pointed at another street probably drops that reference when its number changes, which is right, since it now belongs here. Renumber(0) sets the street to 0 and leaves the children alone, consistent with the rule above. The comments that say no key is touched become false, so they have to be reworded along with the behaviour.

Tests should pin the two examples: LOC_NU going from 40 to 41 on assignment, and a street with children in all four relations moving from 7 to 9 with their back references intact. They should also cover a locality at 0 leaving LOC_NU at 40, a null locality doing the same, children at 7 staying at 7 when assigned to a street at 0, a list with a null entry, and a child added with Add being numbered by the next Renumber. One last case should confirm that assigning LOG_NU directly still leaves the children untouched.

@@ -2,8 +2,10 @@
  * The street entity, keyed by LOG_NU. It belongs to one LOG_LOCALIDADE through LOC_NU and holds an
  * optional LOG_NUM_SEC plus collections of LOG_GRANDE_USUARIO, LOG_UNID_OPER and LOG_VAR_LOG.
  * LOG_GRANDE_USUARIO, LOG_UNID_OPER and LOG_NUM_SEC read LOG_NU in their own setters to decide
- * when to drop their reference to this object. Collections are created empty on first read, and
- * navigation setters store the object given without touching any key.
+ * when to drop their reference to this object. Collections are created empty on first read.
+ * Assigning LOG_LOCALIDADE takes over its LOC_NU, and assigning LOG_NUM_SEC or a collection hands
+ * LOG_NU down to the children given. A parent number of 0 counts as not yet assigned and is never
+ * copied. Children added to a collection afterwards are numbered by the next call to Renumber.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Changing this after children hold a reference does not notify them. Their check runs
-		/// only when their own LOG_NU is set.
+		/// only when their own LOG_NU is set. Call Renumber to move the street and the children it
+		/// holds to a new number together.
 		/// </summary>
 		[WelvoZo.Util.Attributes.PrimaryKey]
 		[DataMember]
@@ -147,6 +150,7 @@
 				if (!ReferenceEquals(_lOG_GRANDE_USUARIO,value))
 				{
 					_lOG_GRANDE_USUARIO = value;
+					NumberGrandeUsuario();
 				}
 			}
 		}
@@ -165,6 +169,12 @@
 				if (!ReferenceEquals(_lOG_LOCALIDADE,value))
 				{
 					_lOG_LOCALIDADE = value;
+					// The reference is stored first, so LOC_NU is compared with the new locality.
+					// A locality still at 0 has no number to give, and LOC_NU is kept.
+					if (value != null && value.LOC_NU != 0)
+					{
+						LOC_NU = value.LOC_NU;
+					}
 				}
 			}
 		}
@@ -172,8 +182,9 @@
 		private LOG_NUM_SEC _lOG_NUM_SEC;
 
 		/// <summary>
-		/// A single object rather than a collection. Assigning it does not set LOG_NUM_SEC.LOG_NU,
-		/// and LOG_NUM_SEC.LOG_NU does not set it either.
+		/// A single object rather than a collection. Assigning it sets LOG_NUM_SEC.LOG_NU to the
+		/// number of this street, unless that is still 0. Setting LOG_NUM_SEC.LOG_NU does not
+		/// assign this property.
 		/// </summary>
 		[DataMember]
 		public virtual LOG_NUM_SEC LOG_NUM_SEC
@@ -187,6 +198,7 @@
 				if (!ReferenceEquals(_lOG_NUM_SEC,value))
 				{
 					_lOG_NUM_SEC = value;
+					NumberNumSec();
 				}
 			}
 		}
@@ -209,6 +221,7 @@
 				if (!ReferenceEquals(_lOG_UNID_OPER,value))
 				{
 					_lOG_UNID_OPER = value;
+					NumberUnidOper();
 				}
 			}
 		}
@@ -231,6 +244,68 @@
 				if (!ReferenceEquals(_lOG_VAR_LOG,value))
 				{
 					_lOG_VAR_LOG = value;
+					NumberVarLog();
+				}
+			}
+		}
+
+		#endregion
+		#region Numbering
+
+		/// <summary>
+		/// Sets LOG_NU and gives the same number to every child this street holds now. Collections
+		/// that were never read or assigned are not created. With 0 only the street changes, and
+		/// the children keep their numbers.
+		/// </summary>
+		public void Renumber(int logNu)
+		{
+			// The street goes first: a child drops its reference when the street's LOG_NU differs
+			// from the number the child is given.
+			LOG_NU = logNu;
+
+			NumberGrandeUsuario();
+			NumberNumSec();
+			NumberUnidOper();
+			NumberVarLog();
+		}
+
+		private void NumberGrandeUsuario()
+		{
+			NumberChildren(_lOG_GRANDE_USUARIO, (child, number) => child.LOG_NU = number);
+		}
+
+		private void NumberNumSec()
+		{
+			if (_lOG_NUM_SEC != null && LOG_NU != 0)
+			{
+				_lOG_NUM_SEC.LOG_NU = LOG_NU;
+			}
+		}
+
+		private void NumberUnidOper()
+		{
+			NumberChildren(_lOG_UNID_OPER, (child, number) => child.LOG_NU = number);
+		}
+
+		private void NumberVarLog()
+		{
+			NumberChildren(_lOG_VAR_LOG, (child, number) => child.LOG_NU = number);
+		}
+
+		private void NumberChildren<T>(ICollection<T> children, Action<T, int> setNumber)
+			where T : class
+		{
+			if (children == null || LOG_NU == 0)
+			{
+				return;
+			}
+
+			// Walk a copy, since setting a child's key may change the collection it sits in.
+			foreach (T child in new List<T>(children))
+			{
+				if (child != null)
+				{
+					setNumber(child, LOG_NU);
 				}
 			}
 		}
